A message sent to the results log without an alert is thrown away when the results panel is hidden. A failed preview or a stopped Twitter stream then leaves no trace, even if the user opens the log a moment later. Such messages should still not open the panel. They should be kept and appear, in order and marked with their arrival time, ahead of whatever the next results call writes or shows once the panel is visible. Keep only a limited amount, noting when older lines were dropped. Messages reaching a visible panel, and the log's existing line limit, should behave as today.

The results log has two kinds of message. With alert set, ResultsAppend shows and floats the panel before writing. Without it, the method checks whether the panel is hidden and, if so, returns at once. The comment above that return says it plainly: the message is dropped entirely rather than stored for later. The decision not to disturb the user is reasonable; losing the text along with it is not.

I know of callers that depend on this path for things worth reading. A preview failure is sent as "Preview: " plus the exception message with alert false, and "Twitter stream stopped." goes the same way. There is also a call that passes null with alert true, which only brings the panel up. Today a user who opens the log that way after a failed preview finds nothing about the failure.

The smallest alternative is to let every message open the panel, but that removes the meaning of the alert flag and puts a floating window in front of the user for routine notices. Another is to append to rtbResults even while the panel is hidden. That is tempting because it needs no extra state, but the text would then sit in the log with no hint that it is old, next to messages that have just arrived. I prefer to hold the text separately and write it when the panel is in use again.

Holding it separately raises the question of when to write it. The natural point is right after the visibility check in ResultsAppend: by then the panel was either visible already or has just been shown, and the held text is older than the current result, so it goes first. Because the null check on the result comes after that, the call that passes null and only shows the panel also brings out the held messages, which is the case a user is most likely to meet.

There is one limit I accept. If the user brings the panel back by some route that does not pass through ResultsAppend, the held text waits for the next call. Listening to the dock panel's own visibility event could close that gap, but it would probably fire in the middle of the BeginUpdate and EndUpdate pair when an alert shows the panel, and then the write would depend on layout events. Tying it to results calls keeps the order easy to reason about.

A concrete case: the panel is hidden, ResultsAppendLine("Preview: bad input", false) runs at 14:05:12, and then ResultsAppend(null, true) runs. Under the present lines the first call returns early, the second shows the panel, and since the result is null nothing is appended, so the log gains nothing. Under the new lines the first call stores "[14:05:12] Preview: bad input" with a line break, with the time in the user's own long format, and the second shows the panel and appends that line.

The time stamp matters because held text is read later than it was raised, sometimes much later. Messages written directly to a visible panel keep their exact text, since they appear when they happen. ResultsAppend can also receive text without a line break, so a stamp goes in only when the held text is empty or ends with a line break. Two calls with "abc" and "def" therefore give one stamp followed by "abcdef", not a stamp in the middle of a word. That check is ordinal, because a culture-sensitive comparison of line break characters is not dependable on every runtime.

One untidy corner remains: if the visible log ends in an unfinished line and the panel is then hidden, the first held message continues that line with its stamp in the middle. The calls I know of with alert false go through ResultsAppendLine and end with a line break, so I leave this alone rather than add a rule for it.

Held text needs a bound, because a session may run for hours with the panel closed. The log already has a rule for this, 255 lines with a "... (line(s) removed)..." placeholder, so I want the same rule with a lower limit. I choose 100 lines. If the held text could fill all 255, writing it could push out everything the user had in the log before; at 100 there is space for both.

That bound counts the empty line after a final line break, just as the log's own Lines do. So 99 single-line messages are held whole. The hundredth makes 101 lines, and the result is the placeholder, messages 3 to 100 and the trailing empty line. When trimming happens again, the old placeholder is among the lines that go, so the text never collects more than one.

The existing trimming loop needs attention for the same reason. Each pass replaces two lines with one and assigns the whole Lines array again, so it removes one line net per pass. With a log of 250 lines, writing 60 held lines gives 309, because the first held line lands on the log's trailing empty one. The result that follows would then need 54 passes, each rebuilding the text in the control. Held messages make such jumps more common, so trimming becomes a single step.

The outcome of trimming must not move. For 257 lines the loop gives 256 and then 255: the placeholder and the last 254 original lines. The single step keeps the placeholder plus everything after the first three lines, which is the same 255. For 256 it skips two and again keeps 254. At 255 or fewer neither form changes anything. The trim still runs before the append, so a single very long result is still shown in full and only shortened by the next one.

Threading needs no new care. All of this runs inside the action handed to UiThreadBeginInvoke, so the held text is read and changed only on the UI thread, in the order the calls are queued, and a lock would add nothing. The work also stays inside the existing try block, so a form that closes with messages queued still swallows the ObjectDisposedException. Null or empty text with alert false is simply not held.

Tests should pin down the order first: two quiet messages on a hidden panel, then an alert, must give the two stamped lines and then the unstamped alert text, and a second alert must not repeat them. Others should cover the null call that only shows the panel, a quiet message leaving a hidden panel hidden, the hundredth held message bringing in exactly one placeholder, and a 257-line log shrinking to 255 before the append. The stamp depends on the clock and culture, so a check should match the text after the closing bracket.

@@ -2,7 +2,8 @@
  * Helper members of the main ribbon form. One method asks the user to confirm a restart when
  * elevation is needed. Another walks the control tree and refreshes each editor's tooltip so it
  * shows the editor's current value. The results log can be written from any thread: each append is
- * handed to the UI thread, which shows the docked panel when asked and trims old lines. The rest
+ * handed to the UI thread, which shows the docked panel when asked and trims old lines. Messages
+ * that must not open the panel are held while it is hidden and written by a later append. The rest
  * shows hints for popup menu items, opens the Twitter settings dialog, and forwards job, filter,
  * source and canvas actions to shared helpers.
  */
@@ -120,11 +121,34 @@
 
     #region Results
 
+    /// <summary>
+    /// An append first cuts the results log back to this many lines.
+    /// </summary>
+    private const int MaxResultLines = 255;
+
+    /// <summary>
+    /// Lower than MaxResultLines, so that writing the held text leaves room for earlier log lines.
+    /// </summary>
+    private const int MaxHeldResultLines = 100;
+
+    private const string RemovedLinesMarker = "... (line(s) removed)...";
+
+    /// <summary>
+    /// Messages that arrived without an alert while the panel was hidden, oldest first. Only the
+    /// UI thread touches this text, so it needs no lock.
+    /// </summary>
+    private string _heldResults = "";
+
     public void ResultsAppendLine(string result, bool alert = true)
     {
       ResultsAppend(result + Environment.NewLine, alert);
     }
 
+    /// <summary>
+    /// With alert set, a hidden panel is shown first; a null result then adds no text of its own.
+    /// Without alert, a hidden panel stays hidden and the text is held until the next call that
+    /// finds the panel visible or shows it.
+    /// </summary>
     public void ResultsAppend(string result, bool alert = true)
     {
       // The work is queued to the UI thread, so callers on background threads return before the
@@ -138,10 +162,12 @@
           if ((dockPanelRtbResults.Visibility != DevExpress.XtraBars.Docking.DockVisibility.Visible) ||
               !dockPanelRtbResults.Visible)
           {
-            // While the panel is hidden, a non-alert message is dropped entirely rather than
-            // stored for later.
+            // A non-alert message must not open the hidden panel, so its text is held for later.
             if (!alert)
+            {
+              HoldResult(result);
               return;
+            }
 
             // The show and float steps run inside one dock manager update, so the layout is
             // applied once.
@@ -151,24 +177,68 @@
             dockManager.EndUpdate();
           }
 
+          // Held messages are older than this one, so they go in first.
+          WriteHeldResults();
+
           if (result != null)
-          {
-            // Each pass replaces the first two lines with one placeholder, removing one line net.
-            // For example, 257 lines become 256 and then 255 before the append runs.
-            while (rtbResults.Lines.Count() > 255)
-            {
-              rtbResults.Lines = new[] { "... (line(s) removed)..." }.Concat(
-                rtbResults.Lines.Skip(2)).ToArray();
-            }
-
-            rtbResults.AppendText(result);
-            rtbResults.ScrollToCaret();
-          }
+            AppendToResultsLog(result);
         }
         catch (ObjectDisposedException)
         {
         }
       }));
+    }
+
+    /// <summary>
+    /// Keeps a message that found the panel hidden. It is stamped with its arrival time, because
+    /// it is read later than that. Text that continues an unfinished held line gets no stamp.
+    /// </summary>
+    private void HoldResult(string result)
+    {
+      if (string.IsNullOrEmpty(result))
+        return;
+
+      if (_heldResults.Length == 0 || _heldResults.EndsWith("\n", StringComparison.Ordinal))
+        result = "[" + DateTime.Now.ToLongTimeString() + "] " + result;
+
+      var lines = (_heldResults + result).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+      _heldResults = string.Join(Environment.NewLine, KeepLastLines(lines, MaxHeldResultLines));
+    }
+
+    /// <summary>
+    /// Moves the held messages to the log, so each of them is written only once.
+    /// </summary>
+    private void WriteHeldResults()
+    {
+      if (_heldResults.Length == 0)
+        return;
+
+      var held = _heldResults;
+      _heldResults = "";
+      AppendToResultsLog(held);
+    }
+
+    private void AppendToResultsLog(string text)
+    {
+      var lines = rtbResults.Lines;
+      if (lines.Length > MaxResultLines)
+        rtbResults.Lines = KeepLastLines(lines, MaxResultLines);
+
+      rtbResults.AppendText(text);
+      rtbResults.ScrollToCaret();
+    }
+
+    /// <summary>
+    /// Lines within the limit come back unchanged. Otherwise the oldest give way to one marker
+    /// line, which counts as well: 257 lines cut to 255 are the marker and the last 254 lines.
+    /// </summary>
+    private static string[] KeepLastLines(string[] lines, int maxLines)
+    {
+      if (lines.Length <= maxLines)
+        return lines;
+
+      return new[] { RemovedLinesMarker }.Concat(
+        lines.Skip(lines.Length - maxLines + 1)).ToArray();
     }
 
     #endregion
